The status-bar log button can show stale text. Suppose errors and warnings both exist and one of the counts then drops to zero while the other stays positive. The tooltip keeps the old numbers, for example still reading "3 Errors  2 Warnings" after all errors are cleared.

The button's images and tooltip should always match the current error and warning counts, whatever order the counts are set in. The existing texts, spacing and all-clear state should stay as they are. Users rely on this button to see at a glance whether the log holds problems.

The two log counters, ErrorCount and WarningCount, each update three dependent properties in their setters: LogErrorsImg, LogWarnsImg and StatusLogButtonToolTip. Each setter has its own hand-written branch. The ErrorCount setter rebuilds the tooltip only when its new value is positive. The WarningCount setter rebuilds it only when the warning count is positive. Both then run an all-clear check that fires only when both fields are zero.

The cause of the stale tooltip is the missing case between those branches. Take 3 errors and 2 warnings, which gives "Log View: 3 Errors  2 Warnings". If ErrorCount is then set to 0, the setter goes to its else branch and sets LogErrorsImg to NONE. The all-clear check fails because the warnings are still 2, so nothing touches the tooltip and it keeps claiming 3 errors. The mirror case behaves the same way. Setting WarningCount to 0 while errors remain sets LogWarnsImg to NONE, but the tooltip still reads "3 Errors  2 Warnings".

The existing comment already admits the weakness: the tooltip reflects whichever count was set last. That holds only when the count set last is positive. When it drops to zero, the tooltip reflects whichever positive count was set before it, with numbers that are no longer true. The images happen to end up right, since each else branch clears its own image. The text is what drifts.

I could patch each else branch so it also rebuilds the tooltip from the other count. That would duplicate the tooltip-building code in four places, and it would leave two copies of the rules that must be kept in step by hand. Their present divergence is exactly how this gap arose. I prefer one private method, UpdateLogButtonState, that derives all three outputs from _errorCount and _warningCount together. Both setters then call it after storing their field and before raising their own change notification. The state becomes a pure function of the two counts, and the order of assignments stops mattering.

The method has to reproduce the current texts exactly, because the look of the tooltip is not in question. Today every tooltip starts with "Log View: ". The error piece is the count followed by " Errors " with a trailing space. The warning piece is a leading space, the count and " Warnings". Errors and warnings together therefore give "Log View: 3 Errors  2 Warnings", errors alone give "Log View: 3 Errors ", and warnings alone give "Log View:  4 Warnings". Both setters already produce these strings when their own count is positive, so I keep the pieces and their spacing as they are and just append them conditionally.

For the images I follow what the setters do now. LogErrorsImg is ERROR while errors exist and NONE otherwise. LogWarnsImg is WARN while warnings exist, and NONE when errors exist without warnings. When neither count is present, the all-clear state applies: LogWarnsImg becomes INFO and the tooltip becomes "Log View: No errors or warnings". That is the same pair the fields start with and the same text the tooltip field is initialised to. I keep that exact literal.

One small difference in the images is worth checking. The old ErrorCount setter, with errors and warnings both positive, never touched LogWarnsImg. The new method sets it to WARN in that case. The WarningCount setter has always set WARN whenever warnings became positive, and LogWarnsImg only moves away from WARN when the warning count is not positive, so the image should already be WARN there. Assigning it again is a no-op, because the LogWarnsImg setter returns early on equal values.

A side benefit is fewer notifications. The old code assigned StatusLogButtonToolTip up to three times per setter call, first the bare "Log View: " prefix and then each appended piece. Each assignment passed the inequality check and raised PropertyChanged with a half-built string. The method builds the text in a local string and assigns it once, so bindings see only the finished tooltip.

Negative counts are an edge I have to decide on. The old all-clear checks compared against zero with ==. A negative count that slipped in would skip the all-clear and leave the tooltip in whatever state came before. In the new method I test for positive counts, so "present" means greater than zero. The all-clear applies when neither count is positive, which guarantees the tooltip never ends up as the bare "Log View: " prefix. Negative counts should not occur for counters like these, and treating them as none is the least surprising reading.

Examples under both versions. With 3 errors and 2 warnings, setting ErrorCount to 0 leaves "Log View: 3 Errors  2 Warnings" today. With the change, it gives "Log View:  2 Warnings", LogErrorsImg NONE and LogWarnsImg WARN. From the same start, setting WarningCount to 0 leaves the old tooltip today. With the change, it gives "Log View: 3 Errors ", LogErrorsImg ERROR and LogWarnsImg NONE. Setting both to zero still ends in INFO and "Log View: No errors or warnings", as before.

The order inside each setter stays as it is: the equality guard, the field store, the dependent updates, then OnPropertyChanged for the count itself. Anything listening for ErrorCount or WarningCount changes still sees the images and tooltip already updated, as it does today.

Nothing outside the counters needs to change. The property names, types and public behaviour of ErrorCount, WarningCount, LogErrorsImg, LogWarnsImg and StatusLogButtonToolTip stay as they are, and the new method is private. The comment above the image fields mentions the setters restoring the all-clear pair when both counts reach zero. I reword it to point at the shared method and the "neither positive" rule, so it stays true. The per-setter comments describing the old branches and the "whichever count was set last" caveat go with the branches they described.

A test should pin down the state after every order of transitions between the four count combinations, not only the rises. The key cases: from errors plus warnings, drop errors to zero and check that the tooltip reads "Log View:  2 Warnings". From the same state, drop warnings to zero and check "Log View: 3 Errors ". From either single-count state, drop to zero and check the all-clear text and the INFO image. It should also assert that the tooltip's PropertyChanged fires at most once per count change, and never with the bare prefix.

I also want a test that sets the two counts in both orders and asserts identical final images and tooltip. That property is what the old code lacked.

@@ -349,8 +349,8 @@
 
         /// <summary>
         /// The error image starts at NONE and the warning image at INFO. This pair is the "no
-        /// errors or warnings" state that the count setters restore when both counts reach zero,
-        /// and it matches the initial tooltip text.
+        /// errors or warnings" state that UpdateLogButtonState restores when neither count is
+        /// positive, and it matches the initial tooltip text.
         /// </summary>
         private EnLogLevel _logErrorsImg = EnLogLevel.NONE;
         public EnLogLevel LogErrorsImg
@@ -415,35 +415,9 @@
             {
                 if (_errorCount == value) return;
                 _errorCount = value;
-                // With errors present, the error image becomes ERROR and the tooltip is rebuilt,
-                // with warnings appended when any exist. Example: 3 errors and 2 warnings give
-                // "Log View: 3 Errors  2 Warnings", with two spaces, because both pieces carry a
-                // space. With errors and no warnings, the warning image is set to NONE.
-                if (_errorCount > 0)
-                {
-                    LogErrorsImg = EnLogLevel.ERROR;
-                    StatusLogButtonToolTip = "Log View: ";
-                    StatusLogButtonToolTip += _errorCount + " Errors ";
-                    if (_warningCount > 0)
-                    {
-                        StatusLogButtonToolTip += " " + _warningCount + " Warnings";
-                    } 
-                    else
-                    {
-                        LogWarnsImg = EnLogLevel.NONE;
-                    }
-                }
-                else
-                {
-                    LogErrorsImg = EnLogLevel.NONE;
-                }
-                // This check runs after either branch. When both counts are zero, it overrides the
-                // images and tooltip with the all-clear INFO state, whatever the branch above set.
-                if (_errorCount == 0 && _warningCount == 0)
-                {
-                    LogWarnsImg = EnLogLevel.INFO;
-                    StatusLogButtonToolTip = "Log View: No errors or warnings";
-                }
+                // The images and tooltip are rebuilt from both counts together, so lowering the
+                // error count also drops the error part of the tooltip.
+                UpdateLogButtonState();
                 OnPropertyChanged(nameof(ErrorCount));
             }
         }
@@ -468,28 +442,9 @@
             {
                 if (_warningCount == value) return;
                 _warningCount = value;
-                // Mirrors the ErrorCount setter from the warning side. The error part of the
-                // tooltip is added only when errors exist. Example: 0 errors and 4 warnings give
-                // "Log View:  4 Warnings".
-                if (_warningCount > 0)
-                {
-                    LogWarnsImg = EnLogLevel.WARN;
-                    StatusLogButtonToolTip = "Log View: ";
-                    if(_errorCount > 0)
-                        StatusLogButtonToolTip += _errorCount + " Errors ";
-                    StatusLogButtonToolTip += " " + _warningCount + " Warnings";
-                } 
-                else
-                {
-                    LogWarnsImg = EnLogLevel.NONE;
-                }
-                // Same all-clear rule as in ErrorCount. Both setters read the other count's field
-                // directly, so the tooltip reflects whichever count was set last.
-                if (_errorCount == 0 && _warningCount == 0)
-                {
-                    LogWarnsImg = EnLogLevel.INFO;
-                    StatusLogButtonToolTip = "Log View: No errors or warnings";
-                }
+                // Same shared rebuild as in ErrorCount, so the result does not depend on which
+                // count was set last. Lowering the warning count drops the warning part.
+                UpdateLogButtonState();
                 OnPropertyChanged(nameof(WarningCount));
             }
         }
@@ -540,6 +495,43 @@
                 _statusLogButtonToolTip = value;
                 OnPropertyChanged(nameof(StatusLogButtonToolTip));
             }
+        }
+
+        /// <summary>
+        /// Derives the log button images and tooltip from _errorCount and _warningCount together.
+        /// Called by both count setters after they store their field, so the button always matches
+        /// the current pair of counts, whatever order they were set in.
+        /// </summary>
+        private void UpdateLogButtonState()
+        {
+            bool hasErrors = _errorCount > 0;
+            bool hasWarnings = _warningCount > 0;
+
+            // The error image is ERROR while errors exist and NONE otherwise.
+            LogErrorsImg = hasErrors ? EnLogLevel.ERROR : EnLogLevel.NONE;
+
+            // With neither count positive, the all-clear INFO state applies. It is the same pair
+            // and text the fields start with.
+            if (!hasErrors && !hasWarnings)
+            {
+                LogWarnsImg = EnLogLevel.INFO;
+                StatusLogButtonToolTip = "Log View: No errors or warnings";
+                return;
+            }
+
+            // Warnings present give WARN. Errors without warnings give NONE.
+            LogWarnsImg = hasWarnings ? EnLogLevel.WARN : EnLogLevel.NONE;
+
+            // The text is built locally and assigned once, so bindings never see a partial
+            // tooltip. Both pieces carry a space. Example: 3 errors and 2 warnings give
+            // "Log View: 3 Errors  2 Warnings", 3 errors alone give "Log View: 3 Errors ", and
+            // 4 warnings alone give "Log View:  4 Warnings".
+            string toolTip = "Log View: ";
+            if (hasErrors)
+                toolTip += _errorCount + " Errors ";
+            if (hasWarnings)
+                toolTip += " " + _warningCount + " Warnings";
+            StatusLogButtonToolTip = toolTip;
         }
 
         private EnLogLevel _lastNufMessageLevelPropertyName = EnLogLevel.NONE;
